The centre measurement carries more bookkeeping than it needs. Collecting vertices from triangulated solid faces and from meshes is written as two separate hand loops, even though both just take the vertices of a mesh. The local bounding box is tracked as six separate numbers, each updated with its own expression and seeded from infinities. That makes the one part that matters, the box in the instance's own axes and its midpoint, hard to read and easy to get wrong per axis. The code should be simpler, and every measured centre must stay exactly the same.

Today `Collect` walks the geometry and, for a solid with volume above 1e-10, loops over its faces, triangulates each one and then loops again over the triangulated vertices to add them one by one. A few lines further down, the `Mesh` branch does the same inner loop over `mesh.Vertices`. `Face.Triangulate()` returns a `Mesh`, so both branches do the same job: append a mesh's vertex list to `points`. `List<XYZ>.AddRange` already takes any enumerable of `XYZ`, and `Mesh.Vertices` is one, so each branch can shrink to one call with no loop of its own. The nested-instance branch between them stays as it is.

The larger problem is in `Center`. The box is held in six doubles, `minX` through `maxZ`. They are seeded from positive and negative infinity and updated by six `Math.Min`/`Math.Max` calls, three per line. The final midpoint is then built per axis again. One copied `Y` left where a `Z` belongs would skew the centre along one axis only, and such a slip is hard to spot in two long lines like that. The code works in points everywhere else: the inverse transform, the model-space result and the `XYZ` arithmetic in `Align`. So the box should be two points too.

I'll add two small component-wise helpers at the top of the class, `Lower` and `Upper`, each returning a new `XYZ` from the per-axis min or max of two points. The per-axis detail then lives in exactly one place for each direction. `Center` keeps `min` and `max` as `XYZ` values and folds each local point into them. The midpoint becomes `(min + max) / 2`, using the `XYZ` addition and scalar division that the API already provides. Subtraction on `XYZ` is already used in `Align`.

I also drop the infinities. Revit's `XYZ` could hold them, but seeding a point with infinite coordinates reads oddly. There is a simpler anchor: the guard just above throws when `points.Count == 0`, so `points[0]` always exists by the time the box is built. I seed both corners with `inverse.OfPoint(points[0])` and keep the loop over every point. Folding the first point in a second time changes nothing, because the min or max of a value with itself is that value. This also avoids needing `Skip` or an index-based loop, and it keeps the body as plain as before. The comment that explains the infinity seeding becomes false and is rewritten to describe the new seeding. The comment about boxing in local axes and the one about mapping the midpoint back stay true and stay put.

I considered a null-seeded pair with a conditional on every iteration. It adds a branch per point and a null state that can never survive to the return. I also considered building a `BoundingBoxXYZ`, but that brings in a second object with its own transform property for what is only two corners. Neither is simpler than seeding from the first point.

Behaviour must not move, and the numbers show it doesn't. Take local points (0, 0, 0) and (2, 4, 6). Today the doubles end at min 0, 0, 0 and max 2, 4, 6, and the local midpoint is (1, 2, 3). Under the new lines `min` is seeded to (0, 0, 0), `Upper` lifts `max` to (2, 4, 6), and `(min + max) / 2` is (1, 2, 3). That is computed with the same additions and divisions per component, so the result is bit-for-bit the same. Now take a single point (5, 5, 5). Today both bounds collapse from the infinities to 5 on each axis. Under the new lines both corners start at (5, 5, 5) and stay there. Either way `transform.OfPoint` receives the same local midpoint.

Nothing outside the class changes. `Center` and `Align` keep their signatures, exceptions and message texts. The existing tests that compare placed and rotated centres against fixed millimetre points should keep passing unchanged. `Align` calls `Center` twice and inherits the same values.

A test worth keeping in mind is a rotated instance whose geometry comes from both a solid and a separate mesh. Its centre should match the value measured before the change, so that the merged vertex collection and the point-based box are both exercised on a frame that is not axis-aligned.

@@ -11,21 +11,26 @@
 namespace Torvino.BWICExchange;
 
 internal static class FamilyGeometryCenter {
+  // Component-wise corners used to grow a box one point at a time, so the per-axis work is written
+  // once for each direction.
+  private static XYZ Lower(XYZ a, XYZ b) => new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+  private static XYZ Upper(XYZ a, XYZ b) => new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
   private static void Collect(GeometryElement geometry, List<XYZ> points) {
     if (geometry == null) return;
     foreach (GeometryObject gObj in geometry) {
       // Solids with almost no volume have no physical extent and are skipped. Curves and points
       // are ignored entirely.
       if (gObj is Solid solid && solid.Volume > 1e-10) {
-        foreach (Face face in solid.Faces) {
-          foreach (XYZ p in face.Triangulate().Vertices) points.Add(p);
-        }
+        // A triangulated face is a mesh, so it contributes its vertices the same way a free-standing
+        // mesh does below.
+        foreach (Face face in solid.Faces) points.AddRange(face.Triangulate().Vertices);
       } else if (gObj is GeometryInstance instance) {
         // Nested symbol geometry is read through GetInstanceGeometry, which gives it in model
         // coordinates like the other points.
         Collect(instance.GetInstanceGeometry(), points);
       } else if (gObj is Mesh mesh) {
-        foreach (XYZ p in mesh.Vertices) points.Add(p);
+        points.AddRange(mesh.Vertices);
       }
     }
   }
@@ -38,19 +43,18 @@
     if (points.Count == 0) throw new InvalidOperationException($"Family '{instance.Symbol.Family.Name}' has no measurable physical geometry. Placement was cancelled.");
     Transform transform = instance.GetTransform();
     Transform inverse = transform.Inverse;
-    // The bounds start at the infinities, so the first point sets both the minimum and the
-    // maximum.
-    double minX = double.PositiveInfinity, minY = minX, minZ = minX;
-    double maxX = double.NegativeInfinity, maxY = maxX, maxZ = maxX;
+    // The list is not empty here, so the first point seeds both corners; folding it in again below
+    // leaves them unchanged.
+    XYZ min = inverse.OfPoint(points[0]), max = min;
     foreach (XYZ point in points) {
       // Points are boxed in the instance's local axes, so for a rotated instance the box follows
       // the family's own orientation rather than the model axes.
       XYZ local = inverse.OfPoint(point);
-      minX = Math.Min(minX, local.X); minY = Math.Min(minY, local.Y); minZ = Math.Min(minZ, local.Z);
-      maxX = Math.Max(maxX, local.X); maxY = Math.Max(maxY, local.Y); maxZ = Math.Max(maxZ, local.Z);
+      min = Lower(min, local);
+      max = Upper(max, local);
     }
     // The midpoint of the local box is mapped back to model coordinates.
-    return transform.OfPoint(new XYZ((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2));
+    return transform.OfPoint((min + max) / 2);
   }
 
   internal static double Align(Document document, FamilyInstance target, XYZ expected) {
